The networked battle code repeats the same steps in several places. Both SetupBattle overloads and SetNewMonster each load a monster prefab, add it to one side's list and set its mID, and they do this separately for each side. The array-to-list copy for abilities is written twice, and so is the "both sides ready" start check. DoAbility and UseItem branch on a flag only to pass that same flag through. Each copy is a place where a future fix can miss a side or a call path. Please collapse the repetition. Behaviour must stay exactly as it is today.

Today every place that spawns a monster repeats the same three lines. It instantiates monsterIndex.monsterPrefabs[id - 1], adds the result to myMonsters or enemyMonsters, and sets mID on its Monster component. That happens in both branches of the short SetupBattle, both branches of the long SetupBattle and both branches of SetNewMonster, so six near-identical blocks. The only real difference between them is which list gets the instance and whether shiny is also written to the component.

The long SetupBattle and SetNewMonster also each carry their own loop that copies the int[] of abilities into a List<int> before calling battleUI.SetAbilities. Both SetupBattle overloads end with the same meReady && enemyReady check that calls StartBattle. The explanation of how repeat calls pile up instances sits on only one of those two copies.

I want one private method that takes the monster ID and the side. It does the instantiate, the list add and the mID assignment, and returns the Monster component. The per-side branches then keep only what actually differs between them: the ready flag, the UI calls, the health and XP cards and the abilities. The helper returns the component so the long overload can set shiny on it in one line. I keep the shiny write out of the helper on purpose. The short overload and SetNewMonster never set shiny on the Monster component today, only in the UI. If the helper set it everywhere, the spawned monsters from those two paths would change, and that is a behaviour difference nobody asked for.

The order of side effects is the main edge case. Today the spawn is the first statement in each branch, so moving a single SpawnMonster call ahead of the if keeps the order intact. The prefab still exists and sits in its list before meReady, enemyReady or any battleUI call runs. In the long overload the bottom nav bar is still hidden before the spawn, because that line stays above the new call.

The failure behaviour also stays the same. An ID of 0 or one past the prefab list still throws an out-of-range exception before anything is added to a list. A prefab without a Monster component still throws a null reference at the mID assignment, after the instance has been added to the list. That matches the current order too.

For abilities, I considered replacing the loops with abs.ToList(), since System.Linq is already imported. That would change the exception for a null array from a NullReferenceException on abs.Length to an ArgumentNullException. Nothing here catches either one, but I would rather not change exception types in a refactor. So a small private method keeps the same loop and the same call to battleUI.SetAbilities, and both callers use it. The comment about why the copy exists moves onto that method. The short overload keeps its fixed list { 1, 2, 0, 4 } untouched, because it never receives an array.

The start check becomes another small private method that holds the existing condition and the existing comment about the second-arriving side triggering StartBattle. That comment now sits where the logic lives instead of on only one of the two callers. Both overloads call it as their last statement, just as they run the inline check today. The field documentation on meReady and enemyReady says the setup overloads call StartBattle only once both are true. That is still accurate, because only those two overloads call the new method. The comment in SetNewMonster says setting the flag there does not trigger StartBattle. That also stays true, since SetNewMonster does not call the check.

DoAbility and UseItem both branch on myPlayer and then pass the literal true or false that matches it. Passing myPlayer straight through gives identical arguments in every case and removes two pointless branches. I leave SetControl alone. Its branches call two different methods, EnableControls and DisableControls, so there is nothing to fold there.

I also notice that the enemy branch of the long overload calls battleUI.SetHealth(hp, maxHP, false) twice. I am not touching that. SetHealth might animate or queue something, and dropping a call could change what the player sees. That would be a behavioural change, not a simplification.

Two examples with concrete values. Take the long SetupBattle with monsterId 3, myPlayer true, abs {1, 2} and shiny true. Today it instantiates monsterPrefabs[2], appends it to myMonsters, sets mID 3 and shiny true, then fills the cards and calls SetAbilities with [1, 2]. Afterwards the helper appends monsterPrefabs[2] to myMonsters with mID 3 and returns the component. The caller sets shiny true on it, and the branch produces the same card and ability calls. Now take the short SetupBattle with monsterId 3, myPlayer false and shiny true. Before and after, one instance of monsterPrefabs[2] lands in enemyMonsters with mID 3, and its Monster component's shiny field is left untouched. If meReady was already true, StartBattle runs in both versions.

No public signature changes. NetworkManager keeps calling SetupBattle, SetNewMonster, DoAbility and UseItem with the same arguments and gets the same results. The two new methods are private. Nothing else in the program should need to change, although I should still check that no other code adds to myMonsters or enemyMonsters on its own and might benefit from the helper.

A test should pin down the parts that are easy to break. Two setup calls, one per side, should leave one instance in each list with the right mID and exactly one StartBattle. Only the long overload should write shiny to the component. A SetNewMonster for either side should append to the correct list and must not start the battle again. Running the existing forfeit scenario afterwards should still leave both lists empty.

@@ -98,41 +98,24 @@
     /// the UI, and the local side gets a fixed ability list.
     /// </summary>
     public void SetupBattle(int monsterId, int level, bool myPlayer, bool shiny) {
+        SpawnMonster(monsterId, myPlayer);
+
         if (myPlayer) {
-            //Load monster from prefab
-            GameObject mon = Instantiate(monsterIndex.monsterPrefabs[monsterId - 1]);
-            myMonsters.Add(mon);
-            mon.GetComponent<Monster>().mID = monsterId;
-
             meReady = true;
             battleUI.SetPlayerMonster(monsterId, level, shiny);
             battleUI.SetPlayername();
 
-            
-
             //force abilities in multiplayer mode currently
             List<int> ab = new List<int> { 1, 2, 0, 4 };
             battleUI.SetAbilities(ab);
 
         } else {
-
-            //Load monster from prefab
-            GameObject mon = Instantiate(monsterIndex.monsterPrefabs[monsterId - 1]);
-            enemyMonsters.Add(mon);
-            mon.GetComponent<Monster>().mID = monsterId;
-
-            
-
             enemyReady = true;
             battleUI.SetEnemyMonster(monsterId, level, shiny);
             battleUI.SetEnemyName();
         }
 
-        // Whichever side arrives second triggers StartBattle. Repeat calls for one side before the
-        // other arrives each add another instance, and StartBattle registers all of them.
-        if (meReady && enemyReady) {
-            StartBattle();
-        }
+        StartBattleIfBothReady();
     }
 
     /// <summary>
@@ -144,14 +127,10 @@
 
         battleUI.botnavbar.SetActive(false);
 
+        // Only this overload records shiny on the Monster component itself.
+        SpawnMonster(monsterId, myPlayer).shiny = shiny;
+
         if (myPlayer) {
-
-            //Load monster from prefab
-            GameObject mon = Instantiate(monsterIndex.monsterPrefabs[monsterId - 1]);
-            myMonsters.Add(mon);
-            mon.GetComponent<Monster>().mID = monsterId;
-            mon.GetComponent<Monster>().shiny = shiny;
-
             meReady = true;
             battleUI.SetPlayerMonster(monsterId, level, shiny);
             battleUI.SetPlayername();
@@ -164,24 +143,9 @@
             battleUI.SetHealth(hp, maxHP, true);
 
 
-            List<int> _abs = new List<int>();
-
-            // Copies the array into a List because SetAbilities takes a List<int>.
-            for (int i = 0; i < abs.Length; i++) {
-                _abs.Add(abs[i]);
-            }
-
-            battleUI.SetAbilities(_abs);
-
-        } else {
-
-            //Load monster from prefab
-            GameObject mon = Instantiate(monsterIndex.monsterPrefabs[monsterId - 1]);
-            enemyMonsters.Add(mon);
-            mon.GetComponent<Monster>().mID = monsterId;
-            mon.GetComponent<Monster>().shiny = shiny;
-
-
+            SetAbilitiesFrom(abs);
+
+        } else {
             enemyReady = true;
             battleUI.SetEnemyMonster(monsterId, level, shiny);
             battleUI.SetEnemyName();
@@ -194,9 +158,7 @@
             battleUI.SetHealth(hp, maxHP, false);
         }
 
-        if (meReady && enemyReady) {
-            StartBattle();
-        }
+        StartBattleIfBothReady();
     }
 
     public void SetControl(bool myPlayer) {
@@ -213,11 +175,9 @@
     /// instance is not added to battleManager by this method.
     /// </summary>
     public void SetNewMonster(int mid, int hp, int maxhp, bool myMonster, int level, int[] abs, bool shiny) {
+        SpawnMonster(mid, myMonster);
+
         if (myMonster) {
-            GameObject mon = Instantiate(monsterIndex.monsterPrefabs[mid - 1]);
-            myMonsters.Add(mon);
-            mon.GetComponent<Monster>().mID = mid;
-
             // Setting the flag here does not trigger StartBattle; only the setup overloads check
             // both flags.
             meReady = true;
@@ -233,18 +193,8 @@
 
             battleUI.ResetUI();
 
-            List<int> _abs = new List<int>();
-
-            for (int i = 0; i < abs.Length; i++) {
-                _abs.Add(abs[i]);
-            }
-
-            battleUI.SetAbilities(_abs);
-        } else {
-            GameObject mon = Instantiate(monsterIndex.monsterPrefabs[mid - 1]);
-            enemyMonsters.Add(mon);
-            mon.GetComponent<Monster>().mID = mid;
-
+            SetAbilitiesFrom(abs);
+        } else {
             enemyReady = true;
 
             battleUI.SetEnemyMonster(mid, level, shiny);
@@ -315,19 +265,11 @@
     }
 
     public void DoAbility(int abilityId, bool myPlayer, int dmg, double effectiveness) {
-        if (myPlayer) {
-            battleUI.DoAbility(abilityId, true, dmg, effectiveness);
-        } else {
-            battleUI.DoAbility(abilityId, false, dmg, effectiveness);
-        }
+        battleUI.DoAbility(abilityId, myPlayer, dmg, effectiveness);
     }
 
     public void UseItem(string usedItem, bool myPlayer, int effect, int umid, string target) {
-        if (myPlayer) {
-            battleUI.PlayerUsedItem(usedItem, true, effect, umid, target);
-        } else {
-            battleUI.PlayerUsedItem(usedItem, false, effect, umid, target);
-        }
+        battleUI.PlayerUsedItem(usedItem, myPlayer, effect, umid, target);
     }
 
     /// <summary>
@@ -348,6 +290,45 @@
 
     public void SetTimer(string curTime) {
         battleUI.SetTimer(curTime);
+    }
+
+    /// <summary>
+    /// Loads the prefab for a 1-based monster ID (ID 3 loads monsterPrefabs[2]), adds the instance
+    /// to that side's list and sets mID. Returns the Monster component so callers can set more
+    /// fields on it.
+    /// </summary>
+    private Monster SpawnMonster(int monsterId, bool myPlayer) {
+        GameObject mon = Instantiate(monsterIndex.monsterPrefabs[monsterId - 1]);
+        if (myPlayer) {
+            myMonsters.Add(mon);
+        } else {
+            enemyMonsters.Add(mon);
+        }
+
+        Monster monster = mon.GetComponent<Monster>();
+        monster.mID = monsterId;
+        return monster;
+    }
+
+    // Copies the array into a List because SetAbilities takes a List<int>.
+    private void SetAbilitiesFrom(int[] abs) {
+        List<int> _abs = new List<int>();
+
+        for (int i = 0; i < abs.Length; i++) {
+            _abs.Add(abs[i]);
+        }
+
+        battleUI.SetAbilities(_abs);
+    }
+
+    /// <summary>
+    /// Whichever side arrives second triggers StartBattle. Repeat calls for one side before the
+    /// other arrives each add another instance, and StartBattle registers all of them.
+    /// </summary>
+    private void StartBattleIfBothReady() {
+        if (meReady && enemyReady) {
+            StartBattle();
+        }
     }
 
     /// <summary>
